Requests sent through the three-argument SendRequest are answered at once, but what they change is not stored as part of the call. Unless the caller remembers to call SaveAllHandlers, or something else stores the data later, a crash or a killed process loses everything since the last save. Please let whoever sets up the local server choose that data is stored automatically after a given number of handled requests. It must never store while a handler is still in the middle of a request. Leave it off by default, so that existing callers see no difference. When it is on, an error while storing may reach the sender.

The three-argument SendRequest builds a Request, passes it to RouteRequest and returns the result. Nothing on that path writes handler data. The answer reaches the caller and the change lives only in the handler's memory until somebody calls SaveAllHandlers. The other way in, where requests wait in a list, is in better shape, because ProcessPendingRequests stores after a batch; I record that in the class summary, since the difference between the two paths is easy to miss.

The tests show the habit this forces on callers. A server for "ann" sends "Achievement/set" with wins 3 and then calls SaveAllHandlers by hand, and only after that is a second DummyServer created to read the value. If the process dies between those two calls, the 3 is gone although the request was answered as successful. For a local backend that is the only keeper of the player's data, this is a weak default to live with and no setting exists to change it.

The simplest cure would be to call SaveAllHandlers at the end of every immediate request. I don't want that unconditionally: SaveAllHandlers writes every handler in loadedHandlers, not just the one that answered, so a burst of small reads would cause a full write each time. It would also change when data is written for callers who never asked for it. An interval, AutoSaveInterval, lets the host choose the trade: 1 stores after every handled request, a larger number risks a few requests for fewer writes, and zero or less turns it off. Zero is what an int property starts with, so present callers keep what they have.

Counting belongs in RouteRequest, because that is where it is known whether a handler really handled the request. Only a true result from Handle raises unsavedRequests. An unknown method or a handler that throws ends in the same error branch as before and does not bring the next save closer. A handler that throws halfway may have altered something, but I would rather not let a failure trigger a write; whatever it left behind goes out with the next regular one.

The decision to store sits in the three-argument SendRequest, after RouteRequest has returned, and not in RouteRequest itself. If it were in RouteRequest, a batch of waiting requests would write several times on its way to the save it makes anyway. The price is that a direct call to RouteRequest is counted but does not store by itself; the next immediate request picks it up if the count is due. I think that is acceptable, and the property's comment says which call does the storing.

Nesting is the case that needs care. A callback probably runs inside Handle, and it may well send another immediate request. When that inner request returns, the outer handler is still at work and its data may be half changed, so storing at that moment could write an inconsistent state. I therefore keep routingDepth, raised just before the try around Handle and lowered in a finally, so that an exception can't leave it stuck. SaveWhenDue does nothing unless the depth is zero. The inner request still counts, and the outer SendRequest does the storing once its own handler is finished.

With an interval of 2, take "Achievement/set" with wins 3 followed by "Achievement/get". Today neither call writes anything, and wins stays in memory. With the new lines the first call leaves unsavedRequests at 1, which is below 2, so nothing is written; the second brings it to 2 at depth zero, SaveAllHandlers runs and the count returns to 0. With an interval of 1, the first call alone is enough to store the 3.

For the nested case, take an interval of 1 and a "getHeroList" whose callback sends "setplayername/add". Assuming the callback runs inside Handle, the inner request raises the count to 1 while the depth is still 1, so SaveWhenDue passes. Then the outer request is counted, making 2, the depth is back at zero, and the data is stored a single time with both handlers settled.

The count is cleared in SaveAllHandlers, after the loop, so any save restarts the interval, whoever asks for it. Clearing it at the end also matters for failure: if one Save throws, the count stays due and the next immediate request tries again. I let that exception go up to the sender and do not swallow it, because hiding a failed write would defeat the purpose of the setting. This can only happen when the interval is switched on.

A test should pin down four things. With an interval of 1, a value set through SendRequest is read back by a second server for the same user without any explicit save. With 2, it appears only after the second handled request. A request with an unknown method does not count towards the interval. And with the setting left alone, an immediate request stores nothing by itself. A nested send from a callback deserves its own case, checking that both changes are present after the outer call returns.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Local backend. Requests given to SendRequest(Request) wait in a list until Connect or
   /// ProcessPendingRequests routes them, while the three-argument SendRequest routes at once.
+  /// ProcessPendingRequests stores the handlers' data after each batch. What the requests routed
+  /// at once change is stored by SaveAllHandlers, or automatically if AutoSaveInterval is set.
   /// </summary>
   public class DummyServer : Server
   {
@@ -65,6 +67,25 @@
     /// </summary>
     private HashSet<DServer.RequestHandler> loadedHandlers = new HashSet<DServer.RequestHandler>();
 
+    /// <summary>
+    /// The number of handled requests after which the three-argument SendRequest stores the
+    /// handlers' data by itself: 1 stores after every request, a larger number writes less often
+    /// and risks the requests since the last save. Zero, the default, or less turns this off.
+    /// A new value counts from the next request sent that way.
+    /// </summary>
+    public int AutoSaveInterval { get; set; }
+
+    /// <summary>
+    /// The requests handled since the handlers' data was last stored.
+    /// </summary>
+    private int unsavedRequests;
+
+    /// <summary>
+    /// How many handlers are at work right now. It exceeds one when a callback sends a request
+    /// that is routed at once.
+    /// </summary>
+    private int routingDepth;
+
     public DummyServer()
     {
       DServer.RequestHandler.Server = this;
@@ -160,7 +181,9 @@
     {
       Request req = new Request(act, json, callback);
       // Routed immediately, so a malformed URL returns null instead of the request.
-      return RouteRequest(req);
+      Request routed = RouteRequest(req);
+      SaveWhenDue();
+      return routed;
     }
 
     public void OnInitialize()
@@ -192,6 +215,7 @@
         // An unknown method, or a handler that fails, is logged and answered as an error; the
         // requests after it are answered as usual.
         bool handled = false;
+        routingDepth++;
         try
         {
           handled = Use(handler).Handle(method, req);
@@ -200,7 +224,16 @@
         {
           Logger.LogError("Request " + req.Command + " failed: " + e);
         }
-        if (!handled)
+        finally
+        {
+          routingDepth--;
+        }
+        if (handled)
+        {
+          // Only counted here. SendRequest decides whether it is time to store the data.
+          unsavedRequests++;
+        }
+        else
         {
           Logger.LogError("Can't not process request: " + req.Command);
           req.TryHandleError(DServer.RequestHandler.Error("Can't process request: " + req.Command));
@@ -283,6 +316,18 @@
       {
         item.Save(gameID);
       }
+      // Reached only if every handler was stored; after a failure the save stays due.
+      unsavedRequests = 0;
+    }
+
+    private void SaveWhenDue()
+    {
+      // The data of a handler still at work may be half changed. A request sent from its callback
+      // is counted, and the storing is left to the request around it.
+      if (AutoSaveInterval > 0 && routingDepth == 0 && unsavedRequests >= AutoSaveInterval)
+      {
+        SaveAllHandlers();
+      }
     }
 
     #endregion
